Opening the up/down drop-down on a property and closing it without picking anything still counts as a change. OnValueChanged fires, and a double with many digits can come back slightly altered. Subscribers should hear from the editor only when the value it returns really differs from the one it was given, and a property that was only looked at should keep its exact value.

EditValue turns the incoming value into a decimal for the control, blocks in DropDownControl, then converts whatever the control holds back to the runtime type of the incoming value. It does this without asking whether the user touched anything, and afterwards raises OnValueChanged for any subscriber. The event name promises a change, but the present lines only guarantee that a drop-down has closed. Whatever a subscriber does in response, probably refreshing or recalculating something, also happens after a mere look.

The round trip is the less obvious half. Take a double of 0.30000000000000004, which is what 0.1 + 0.2 gives. Convert.ToDecimal keeps about fifteen significant digits of a double, so the control starts at 0.3, and converting back gives the double 0.3. Today that different number is returned although nobody picked it. With the new lines the control's 0.3 equals the starting decimal 0.3, so the original double is returned and no event is raised. An int of 5 changed to 7 gives 7 and one event both before and after.

Comparing only the converted result with the incoming value would not be enough, because in the double example those two differ without any user action. The comparison that reflects what the user did is between the decimal handed to the control and the decimal read from it, so I keep the starting decimal in a local. I still need a second check after conversion: if the control allows 2.4 for an int of 2, the decimals differ but the conversion rounds back to 2, and nothing has changed for the property. Equals on the boxed values suits this, since the conversion targets the type of the incoming value.

Two cases deserve care. A null incoming value starts the control at 0, and today null is returned whatever is picked, yet the event fires. The result stays null, so under the new rule the event stays silent; making null properties editable is a separate question and I leave it alone. If the control itself adjusts its starting value, for instance by limiting it to the range, the decimals differ and the adjusted value is returned with an event, as happens now. How the control treats its starting value still has to be checked, because rounding there would also count as a change.

The event keeps its signature and its place after the new value is computed and before EditValue returns. A subscriber that uses it as a signal that the drop-down has closed would notice the difference, so subscribers need a quick look. Tests with a fake editor service that leaves the control alone or sets its value should pin down four things: an untouched 0.30000000000000004 comes back identical with no event, 5 to 7 raises exactly one, a pick that rounds back to the old int raises none, and a null value raises none.

@@ -115,8 +115,11 @@
             // and no event is raised.
             if (wfes != null && range != null)
             {
+                // The value as the control gets it, to tell afterwards whether another one was picked.
+                decimal startValue = Convert.ToDecimal(value, cul);
+
                 SVUpDownUserControl selectValue = new SVUpDownUserControl(
-                                                        Convert.ToDecimal(value, cul),
+                                                        startValue,
                                                         Convert.ToDecimal(range.MinValue, cul),
                                                         Convert.ToDecimal(range.MaxValue, cul),
                                                         Convert.ToDecimal(range.Increment, cul))
@@ -125,18 +128,27 @@
                 // Blocks until the drop-down closes.
                 wfes.DropDownControl(selectValue);
               
-                // The result is converted back to the property's runtime type, so an int property
-                // gets an int rather than the control's decimal. If the incoming value is null,
-                // the original null is returned and the picked value is lost.
-                if (context.PropertyDescriptor.Converter != null && value != null)
+                decimal pickedValue = Convert.ToDecimal(selectValue.Value, cul);
+
+                // An untouched value is returned as it came in, because a double can lose digits on
+                // its way through decimal. Otherwise the result is converted back to the property's
+                // runtime type, so an int property gets an int rather than the control's decimal.
+                // If the incoming value is null, the original null is returned and the picked value
+                // is lost.
+                if (pickedValue != startValue && context.PropertyDescriptor.Converter != null && value != null)
                 {
-                    value = context.PropertyDescriptor.Converter.ConvertTo(context, cul, selectValue.Value, value.GetType());
-                }
+                    object newValue = context.PropertyDescriptor.Converter.ConvertTo(context, cul, pickedValue, value.GetType());
 
-                // Raised after every drop-down, even if the value did not change.
-                if (OnValueChanged != null)     // is there a subscribed event? then fire it
-                {
-                    OnValueChanged(this, new OnValueChangedEventArgs());
+                    // The conversion can round back to the old value, which is no change either.
+                    if (!Equals(newValue, value))
+                    {
+                        value = newValue;
+
+                        if (OnValueChanged != null)     // is there a subscribed event? then fire it
+                        {
+                            OnValueChanged(this, new OnValueChangedEventArgs());
+                        }
+                    }
                 }
             }
 
